Scanning a folder with its subfolders is all or nothing. If one subfolder may not be opened, or its path is too long, the whole scan fails and none of the books found elsewhere are added. This makes it hard to scan a whole drive or a shared folder, where a few closed folders are normal. The scan should carry on past such subfolders, add the books it finds in the rest, and name the passed-over folders at the end of the result message. A chosen folder that itself cannot be read should still fail as it does today.

FindBooks walks the tree by calling itself for every entry of di.GetDirectories(). Nothing around that recursive call handles an exception. When the account may not list a folder, the framework throws UnauthorizedAccessException, and it travels up through every level of the recursion and out of the worker. BackgroundWorker then hands it to the completed handler as its error, and the handler probably shows that and stops before it reaches AddBooks. One closed folder deep in the tree therefore costs the user every book found before it, and everything after it is never looked at.

Take a folder D:\Books that holds a.pdf and two subfolders, New with b.pdf and Private, which the account may not open. Today a.pdf goes into found, b.pdf too if New comes first, and then Private throws and nothing is added. With the change, Private is noted and the walk goes on, so both files are in found whichever subfolder comes first. The result text gives the count 2 and the two paths, then a blank line, then "Folders that could not be fully read: 1" and D:\Books\Private.

The right place to catch is around the recursive call, not around the call in bw_DoWork that starts the walk. At the top, a catch could only end the scan more politely, because the stack of half-finished loops is already gone. Around the recursive call, the innermost loop that knows the failing subfolder deals with it and moves to the next one. The start folder is reached from bw_DoWork without a catch, so if the user picks a folder that cannot be read at all, the exception still leaves the worker as it does now. That is what I want: an empty result with a footnote would be a poor answer there.

I catch two exception types and no more. UnauthorizedAccessException is the ordinary case. PathTooLongException also concerns one spot in the tree and says nothing about the rest. Catching IOException as a whole is tempting, but it would also cover a drive that is unplugged halfway, and the scan would then list every remaining folder as passed over and present that as a finished run. Errors of that sort, including a folder that vanishes during the scan, should keep stopping it.

A folder can fail after part of it has been read. The files of di go into found before its subfolders are listed, so if GetDirectories() is what throws, the books directly in that folder are kept while its subfolders are missed. This is why the heading says "could not be fully read" and does not claim that nothing was taken from the folder. Cancelling is unaffected: it is signalled through e.Cancel, not through an exception, and that check still follows the call.

The passed-over paths need a list of their own next to found and held, filled by the worker and read once it is done. The form can run more than one scan while it is open, so the list has to be emptied before each walk, or the second result would repeat folders from the first. The summary of FindBooks also has to mention the new behaviour, since it promises all the files of the subfolders.

The user must learn about the gap, otherwise a missing book looks like a fault of the scan. I put the section at the end of the existing builder, so the count and the file list stay where they are, and when nothing was passed over the text is exactly the present one. The heading is plain English in the code for now; a translated text would belong in StringResources and can follow there.

The main window and the tests create the form with no arguments, and that stays valid. A test should build a tree with one subfolder whose listing is denied, and check that books from its siblings are added and that its path appears in the message. It should also pin down that a clean tree gives no extra section, that a second scan starts with an empty list, and that a denied start folder still ends in an error.

@@ -19,6 +19,9 @@
         // Files the worker found that no book's Location names yet.
         private readonly List<FileInfo> found = new List<FileInfo>();
         private readonly List<string> held = new List<string>();
+        // Full paths of the subfolders the worker had to pass over, because they may not be opened or
+        // their paths are too long; named in the result.
+        private readonly List<string> skipped = new List<string>();
 
         public FolderScan()
         {
@@ -81,12 +84,15 @@
                 if (!string.IsNullOrEmpty(location))
                     held.Add(location);
             }
+            skipped.Clear();
             FindBooks(new DirectoryInfo(args.Path), args.bSubDirectory, e);
         }
 
         /// <summary>
         /// Collects the files of the chosen kinds in di (and its subfolders when sub is set) that are
-        /// no book's file yet.
+        /// no book's file yet. A subfolder that may not be opened, or whose path is too long, is noted in
+        /// skipped and the scan goes on with the next one; when di itself cannot be read the exception
+        /// goes to the caller, so an unreadable start folder still ends the scan with an error.
         /// </summary>
         private void FindBooks(DirectoryInfo di, bool sub, DoWorkEventArgs e)
         {
@@ -108,7 +114,20 @@
             {
                 foreach (DirectoryInfo subdir in di.GetDirectories())
                 {
-                    FindBooks(subdir, true, e);
+                    // Only errors that concern this one folder are passed over; others, such as a drive
+                    // that is gone, still stop the scan.
+                    try
+                    {
+                        FindBooks(subdir, true, e);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        skipped.Add(subdir.FullName);
+                    }
+                    catch (PathTooLongException)
+                    {
+                        skipped.Add(subdir.FullName);
+                    }
                     if (e.Cancel)
                         return;
                 }
@@ -141,6 +160,16 @@
             foreach (FileInfo file in found)
             {
                 sb.AppendLine(file.FullName);
+            }
+            // Books in these folders may be missing from the list above, so the user has to know them.
+            if (skipped.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Folders that could not be fully read: " + skipped.Count);
+                foreach (string folder in skipped)
+                {
+                    sb.AppendLine(folder);
+                }
             }
             using (ScanMessage sm = new ScanMessage())
             {
